A billing address counts as being in the United States only when its country reads exactly "United States", apart from case and outer spaces. Addresses with "USA", "US", "U.S.A." or "United States of America" escape the United States rules, so a malformed ZIP code or a missing state passes as valid. These common spellings should get the same checks. The country text itself must stay as entered.

InUnitedStates decides which postal code rule applies, and it does so by trimming Country and comparing it, ignoring case, with the single name "United States". Country is free text as far as this class is concerned, so other everyday spellings are quite possible, whether typed or taken from stored payment details. Any of them makes the property false, and ZipValid then falls to its second branch, which only asks that Zip is not blank. The weakness is in recognising the country; the ZIP pattern itself is sound.

Take Country "USA" with Zip "ABC". Today the comparison with "United States" fails, InUnitedStates is false, and ZipValid is true because "ABC" is not blank. With the wider recognition InUnitedStates is true, the pattern wants five digits with an optional four after a hyphen, and ZipValid is false. With Country "U.S.A." and Zip "12345-6789" the answer is true both before and after, but afterwards it is true because the code really fits the pattern.

I want the fix behind InUnitedStates, not inside ZipValid, so that every rule that asks the question gets the same answer. StateValid probably asks it too, which means an address in "USA" with no state should become invalid as well; that is the intended result, and worth confirming with a test. Rewriting Country to one standard name in its setter would be another route, but it would change what the user sees and perhaps what is saved, so I leave the value alone and interpret it only when the question is asked.

For the comparison I drop full stops and white space and then look for a whole match, ignoring case, among four compact names: UnitedStates, UnitedStatesOfAmerica, USA and US. That covers "U.S.", "U. S. A." and doubled spaces without a long list of punctuated variants. A whole match matters: a prefix or substring test would also catch "United States Minor Outlying Islands" or "Australia", which contains the letters "us". A null Country still becomes an empty string, matches nothing and is treated as outside the United States. Everything accepted today, such as " united states ", is still accepted, since removing all white space includes the outer spaces that Trim removes.

The existing tests already assert on both StateValid and ZipValid, so new cases fit beside them. They should pin each spelling with a bad ZIP code and with a good one, an abbreviation with full stops, and a missing state under "USA". On the other side, "Canada" with "K1A 0B1" must stay valid, and a longer name that merely begins with "United States" must not be drawn into the rule. One check should also confirm that Country reads back exactly as it was set.

@@ -10,7 +10,14 @@
     /// </summary>
     public class BillingInfoVM : ViewModelBase
     {
-        private const string UnitedStates = "United States";
+        /// <summary>The names an address may give the United States, without spaces and full stops.</summary>
+        private static readonly string[] UnitedStatesNames =
+        {
+            "UnitedStates",
+            "UnitedStatesOfAmerica",
+            "USA",
+            "US"
+        };
 
         private string _billingAddress1;
         private string _billingAddress2;
@@ -72,7 +79,7 @@
 
         private bool InUnitedStates
         {
-            get { return string.Equals((Country ?? string.Empty).Trim(), UnitedStates, StringComparison.OrdinalIgnoreCase); }
+            get { return NamesUnitedStates(Country); }
         }
 
         public bool BillingAddress1Valid
@@ -102,6 +109,20 @@
             get { return InUnitedStates ? Regex.IsMatch(Zip ?? string.Empty, @"^\s*\d{5}(-\d{4})?\s*$") : !string.IsNullOrWhiteSpace(Zip); }
         }
 
+        /// <summary>
+        /// Whether a country's name is one of those in use for the United States. Case, spaces and
+        /// full stops do not count ("U.S.A." is "USA"), but the whole name has to match: the
+        /// "United States Minor Outlying Islands" are another country.
+        /// </summary>
+        private static bool NamesUnitedStates(string country)
+        {
+            string name = Regex.Replace(country ?? string.Empty, @"[\s.]", string.Empty);
+
+            return Array.Exists(
+                UnitedStatesNames,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Takes the values of another address (a copy kept to undo the user's changes).</summary>
         public void Update(BillingInfoVM other)
         {
